The Click event provider can only drop its COM connections one handler at a time, and only if the caller still holds each delegate it added. The only way to disconnect everything at once is Dispose. Dispose also turns off finalization, so any handler added to the same provider afterwards is never cleaned up by the collector. Code in this assembly that drives the provider directly needs two things: a way to disconnect all Click handlers while the provider stays usable, and a way to see how many handlers are connected. Existing add, remove, Dispose and finalizer behaviour must not change.

Right now each call to add_Click makes a new `__LedX_SinkHelper`, advises it on the connection point and stores it in `m_aEventSinkHelpers` with its cookie. remove_Click looks for the first helper whose `m_ClickDelegate` equals the delegate passed in. It unadvises that helper, and when it was the last one it releases the connection point and nulls both fields. So to disconnect everything, a caller has to hold every delegate it ever added and call remove_Click once per add. A delegate added twice has to be removed twice.

The only bulk path is Dispose. It runs the finalizer body through reflection and then calls `GC.SuppressFinalize(this)`. Nothing stops add_Click from working after that: it sees a null `m_ConnectionPoint` and runs Init again. But that new connection is never unadvised by the collector, because finalization is already suppressed. Dispose is therefore the wrong tool for "reset the handlers and keep going". This is the gap I want to close: a bulk disconnect that leaves the provider as it was after construction, still finalizable.

The finalizer already contains exactly the cleanup I need. If `m_ConnectionPoint` is not null, it unadvises every remaining cookie, releases the connection point and nulls both fields. I'll move that block into a private `UnadviseAll` method that assumes the caller holds the lock on `this`. The finalizer then calls it inside its existing try/catch/finally, so its behaviour stays exactly as before: same order, exceptions swallowed, lock released. Dispose keeps working because it invokes the finalizer. The comments that used to sit on the finalizer's block move with it, since they describe the same lines.

The new public method, `RemoveAllClickHandlers`, takes the lock the same way add_Click and remove_Click do. It reads the current helper count, calls `UnadviseAll`, and returns that count. Unlike the finalizer, it does not swallow exceptions. remove_Click lets an Unadvise failure propagate, and a deliberate call from code should surface a failure in the same way. Only the finalizer, which runs on the collector's thread, needs to stay silent. It does not call SuppressFinalize, so the difference from Dispose is exactly the one described above.

I'm also adding a read-only `ClickHandlerCount` property under the same lock. It returns 0 when `m_aEventSinkHelpers` is null and the list's Count otherwise. Together with the return value of the bulk removal, it lets a caller check what is connected without keeping its own bookkeeping. A delegate added twice counts twice, because every add_Click advises a separate helper. The doc comment says so, so nobody expects a count of distinct delegates.

I considered a variant of remove_Click that removes every helper matching one delegate rather than only the first. That would stay close to the existing loop, but it does not help a caller who no longer holds the delegates. It also leaves the Dispose problem untouched. I also considered changing Dispose so it no longer suppresses finalization. That would alter an existing contract, and the Dispose comment describes it as deliberate. A separate bulk method is the smaller, additive step.

Example: add_Click(a) twice and add_Click(b) once. Today `m_aEventSinkHelpers` holds three helpers. Clearing them needs remove_Click(a), remove_Click(a), remove_Click(b), and the connection point is released only on that last call. With the change, ClickHandlerCount reports 3 before the clear. RemoveAllClickHandlers unadvises three cookies, releases the connection point and returns 3. Afterwards ClickHandlerCount is 0, and the next add_Click goes through Init again, just as after the last remove_Click today. Second example: on a fresh provider, both fields are null. ClickHandlerCount is 0, and RemoveAllClickHandlers returns 0 without touching the container, because `UnadviseAll` does nothing when `m_ConnectionPoint` is null.

One edge case is a first add_Click where Init succeeds but Advise throws. That leaves `m_ConnectionPoint` set with an empty list. remove_Click can never release that connection point, because its loop finds no helper. RemoveAllClickHandlers returns 0 there but still releases it, which is a small bonus rather than a change to existing paths. Calling RemoveAllClickHandlers twice in a row is harmless: the second call sees null fields and returns 0. If Unadvise throws midway, the fields stay as they were and the exception reaches the caller. That is the same partial state the finalizer would leave, minus the swallowing.

Some comments need updating. The header says the connection point is released when the last helper goes or during cleanup. Now it is also released on a bulk removal. The Dispose comment should say that handlers added after Dispose escape the collector, and point to the bulk removal as the reusable alternative. Names other code relies on stay untouched. `__LedX_EventProvider`, its constructor, add_Click and remove_Click keep their signatures, so the `ComEventInterface` attribute that names this type still binds to the same class. Probably nothing outside this assembly can reach the new members anyway, since the class is internal.

A test with a fake connection point container should pin down several things. Three adds followed by RemoveAllClickHandlers give three Unadvise calls with the issued cookies, one release, and a return of 3. ClickHandlerCount reads 3 before and 0 after. A following add_Click calls FindConnectionPoint again. A fresh provider returns 0 without calling FindConnectionPoint. It should also check that Dispose still unadvises everything, so the finalizer path is unchanged.

@@ -2,8 +2,8 @@
  * Connects event handlers to a COM object's connection point and disconnects them again. Each
  * added Click handler gets its own sink helper, advised separately and kept with its cookie in a
  * list. The connection point is looked up lazily on the first add. It is released when the last
- * helper is removed, or during cleanup. All of this state is guarded by locking on the provider
- * instance.
+ * helper is removed, when all handlers are removed at once, or during cleanup. All of this state
+ * is guarded by locking on the provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +37,26 @@
             this.m_ConnectionPoint = pCP;
             this.m_aEventSinkHelpers = new ArrayList();
         }  
+
+        /// <summary>
+        /// Unadvises every sink still connected and releases the connection point. Callers must
+        /// hold the lock on this instance.
+        /// </summary>
+        private void UnadviseAll()
+        {
+            // With no connection point there is nothing to undo, so a provider that was never
+            // used, or already cleaned up, passes through unchanged.
+            if (this.m_ConnectionPoint != null)
+            {
+                // Every remaining cookie is unadvised before the connection point itself is
+                // released.
+                foreach (__LedX_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers)
+                    this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
      
         public void add_Click(__LedX_ClickEventHandler eventHandler)
         {
@@ -104,6 +124,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of Click handlers currently connected. A handler added twice counts twice,
+        /// because every add makes its own connection.
+        /// </summary>
+        public int ClickHandlerCount
+        {
+            get
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    return this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects every Click handler at once and returns how many were connected. Unlike
+        /// Dispose, the provider stays finalizable, so handlers added afterwards are still
+        /// cleaned up by the collector. Unadvise failures propagate as they do in remove_Click.
+        /// </summary>
+        public int RemoveAllClickHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                int removed = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
+                UnadviseAll();
+                return removed;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
         /// <summary>				
         /// Init the event provider
         /// </summary>
@@ -119,7 +179,8 @@
         {
             // Runs the finalizer body through reflection so Dispose and collection share one
             // cleanup path. SuppressFinalize then keeps the collector from running it a second
-            // time.
+            // time. Handlers added after Dispose are therefore never cleaned up by the collector;
+            // RemoveAllClickHandlers disconnects everything without giving that up.
             typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
             System.GC.SuppressFinalize(this);
         }
@@ -133,18 +194,8 @@
             Monitor.Enter(this);
             try
             {
-                // With no connection point there is nothing to undo, so a provider that was never
-                // used, or already cleaned up, passes through unchanged.
-                if (this.m_ConnectionPoint != null)
-                {
-                    // Every remaining cookie is unadvised before the connection point itself is
-                    // released.
-                    foreach (__LedX_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
-                }
+                // Shares the cleanup with RemoveAllClickHandlers; here any failure is swallowed.
+                UnadviseAll();
             }
             catch (Exception)
             {
